When something goes wrong in the user and user group find control, it leaves half-finished state behind. A relation row whose user or group cannot be found stops the load with the earlier rows already selected, so the selection looks complete when it is not. A malformed column spec on save is rejected only after a new relation row exists. A search that fails leaves the name column switched to "LastName". After a failed load the selection should be empty, a malformed spec should create no row, and the configured name column should always come back. Successful loads, saves and searches, and the exceptions raised, should stay as they are.

The three problems share one cause: the class changes shared state first and does the work that can fail afterwards, with nothing to put things right when it does fail. The happy path is fine in all three places, so I want to change when things happen, not what they produce.

The load is the most harmful case. The loop over orb.RelatedEntityObjects reads a Guid from each row, fetches the object through GetObjectFromTable, and calls AddSelectedItem straight away before moving to the next row. If a later row carries a Guid that finds no object, the DeveloperException leaves the loop with every earlier object already selected. Whoever catches that exception further up is left with a selection that looks like an ordinary short list.

Take three rows whose user columns hold A, B and C, where B no longer exists. Under the present lines A is selected, B throws, and C is never looked at, so the selection holds just A. If the form stays usable after the error and someone saves, the relation would probably be rewritten from that one item, and C would be lost although nothing was wrong with it. With the new order A is fetched and kept aside, B throws the same exception with the same text, and nothing has been added, so the selection is empty.

Empty is the right failure result here, and I considered the alternative of keeping whatever was selected before the load. That sounds gentler, but the previous selection most likely belongs to a different owner object, and showing it against the new one would be worse than showing nothing. The method already clears the selection at its start, so leaving that alone and only delaying the additions gives the safe outcome without new rules.

Another option is to keep the loop as it is and wrap it in a catch that clears the selection and rethrows. It would be shorter, but items would appear and then vanish, and anything watching the collection would probably react to each step. Resolving everything first means the collection is not filled at all until the rows are known to be good. It also separates two jobs that are tangled today: reading rows and filling the selection.

So I move the row reading into a private method, ResolveRelationRows, which returns the fetched objects in row order, and let the load add them in a second, trivial loop. The rules for a row move over unchanged: the user column wins when it is not DB null, the group column is read otherwise, and Guid.Empty is skipped. For a healthy relation the same objects reach AddSelectedItem in the same order as before. The only difference is that all the fetches now come before all the additions.

There is one limit to be honest about. If AddSelectedItem itself throws partway through the second loop, the selection can still be partial. That method is inherited and I would have to check what it can raise, but it is handed objects that have already been found, so the failure the present code actually provokes, a missing object, is covered. A row where both columns are DB null still goes to the group column and the Guid cast, which probably fails there as it does now; the gain is that this failure also leaves an empty selection. Deciding whether such a row should be tolerated is a separate question.

The save side has the same ordering fault in miniature. AddRelationItem calls CreateObject on the context as its first statement and only then runs SplitColumnNames on columnNames. With the spec "Uid;UserUid", which has two parts, the present lines create a relation object with a fresh Guid and then throw, before either the user or the group column has been written. The object was created through eo.Context, so it probably stays registered there as a new row with no user, no group and no owner, and a later save of that context may try to write it.

Calling SplitColumnNames first fixes that without any clean-up code. With the same two-part spec the new lines throw from the split and CreateObject is never reached. With a valid spec such as "Uid;UserUid;UserGroupUid" the split succeeds, the row is created with the same arguments as today, and the code that follows fills it in exactly as before. Deleting the stray object after a failure would be the other route, but not creating it is simpler and cannot itself go wrong.

This does not cover every malformed spec. One with three parts but a misspelled column name passes the split and would fail later, probably at SetProperty, with the row already created. Checking column names against the relation up front would need schema knowledge this class does not use today, so I keep to the case the split can detect.

The search has a subtler version of the problem. Find stores xmlFindAttributes.NameColumn, sets it to "LastName", calls base.Find and restores the stored value in the next statement. When base.Find throws, the restore is skipped. Suppose the configured column is "Name" and the first search fails: the attributes now say "LastName". The next search stores "LastName" as the value to go back to, so even a successful second search restores the wrong thing, and the configured "Name" is gone for as long as that attributes object lives.

A try with a finally is the natural tool, since the value has to come back whatever happens and the exception should still travel to the caller untouched. In the same example the first failure now puts "Name" back on its way out, and the second search starts from the proper configuration. Avoiding the swap altogether would mean giving base.Find a different way to learn the column, which reaches into the base class and is more than this fault deserves.

Around the code, the opening comment describes the load as adding each object as it is fetched, which stops being true, so it has to describe the two steps. The region headings carry method counts, and with one more private method both need to go up by one. A generic list holds the resolved objects, which needs the System.Collections.Generic import. No public or protected signature changes.

Tests should pin the failures rather than the happy path alone. One loads a relation with a good row, a missing one and another good one, and expects the DeveloperException together with an empty selection; a companion with all rows valid expects them in row order. One calls the save path with a two-part spec and checks that the context gained no new relation object. The last makes the base search throw and checks that NameColumn holds its configured value afterwards.

@@ -1,13 +1,15 @@
 /*
  * Loads and saves a many-to-many relation whose rows each point at either a user or a user group.
  * SplitColumnNames parses the three-part column spec "primary key;user column;user group column",
- * and both the read path and the write path use it. LoadDataMultiSelectRelationTable walks the
- * related rows, picks each row's user Guid or else its group Guid, fetches that object and adds it
- * to the selection. AddRelationItem does the reverse: it builds a new relation row and writes the
- * selected item's Guid into one of the two columns. Find searches on "LastName" for the duration
- * of the base search, and LoadData selects a sole result automatically.
+ * and both the read path and the write path use it. ResolveRelationRows walks the related rows,
+ * picks each row's user Guid or else its group Guid and fetches that object.
+ * LoadDataMultiSelectRelationTable adds the fetched objects to the selection once every row is
+ * resolved. AddRelationItem does the reverse: it builds a new relation row and writes the selected
+ * item's Guid into one of the two columns. Find searches on "LastName" for the duration of the
+ * base search, even a failing one, and LoadData selects a sole result automatically.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using cyviRix.Prm.Client.Interfaces;
 using cyviRix.Prm.Client.Data;
@@ -28,9 +30,9 @@
         }
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
-        // Private Methods (1) 
+        // Private Methods (2) 
         private void SplitColumnNames(string columnNames, out string primaryKeyColumnName, out string userColumnName, out string userGroupColumnName)
         {
             // For example "Uid;UserUid;UserGroupUid" splits into three parts. A spec with two or
@@ -46,6 +48,42 @@
         }
 
 
+        /// <summary>
+        /// Fetches the user or user group behind each relation row, in row order, without touching
+        /// the selection. Throws when a row points at an object that cannot be found.
+        /// </summary>
+        private List<IEntityObject> ResolveRelationRows(IEntityObject owner, IEntityObjectList relationRows, string userColumnName, string userGroupColumnName)
+        {
+            List<IEntityObject> resolvedObjects = new List<IEntityObject>();
+            foreach (IEntityObject row in relationRows)
+            {
+                Guid guid;
+                // The user column wins. The group column is read only when the user column is
+                // DB null, so a row with both filled is loaded as its user.
+                if (!row.IsDBNullValue(userColumnName))
+                {
+                    guid = (Guid)row.GetProperty(userColumnName);
+                }
+                else
+                {
+                    guid = (Guid)row.GetProperty(userGroupColumnName);
+                }
+                // Rows that resolve to Guid.Empty are skipped without adding anything.
+                if (guid != Guid.Empty)
+                {
+                    // Users and groups are both looked up under the one business object name from
+                    // XmlFindAttributes, so that object has to resolve either kind of Guid.
+                    IEntityObject relationEo = owner.Context.GetObjectFromTable(this.XmlFindAttributes.BusinessObjectName, new object[] { guid }, null, ObjectContext.LoadRules.Preferred);
+                    if (relationEo == null)
+                    {
+                        throw new DeveloperException("The item " + this.XmlFindAttributes.BusinessObjectName + " with a guid (" + guid.ToString() + ") was not found");
+                    }
+                    resolvedObjects.Add(relationEo);
+                }
+            }
+            return resolvedObjects;
+        }
+
         public override void LoadDataMultiSelectRelationTable(string relationTable, string columnNames, string displayOrderColumn, IGeneralObject go)
         {
             // The selection is cleared before the type check, so an object that is not an
@@ -59,36 +97,12 @@
                 string userColumnName;
                 string userGroupColumnName;
                 this.SplitColumnNames(columnNames, out primaryKeyColumnName, out userColumnName, out userGroupColumnName);
-                IEntityObjectList eoList = orb.RelatedEntityObjects;
-                foreach (IEntityObject item in eoList)
+                // Every row is resolved before the first object is added. A row that cannot be
+                // resolved throws here and leaves the selection empty instead of partly filled.
+                List<IEntityObject> resolvedObjects = this.ResolveRelationRows(eo, orb.RelatedEntityObjects, userColumnName, userGroupColumnName);
+                foreach (IEntityObject resolvedObject in resolvedObjects)
                 {
-                    IEntityObject relationEo;
-                    Guid guid;
-                    // The user column wins. The group column is read only when the user column is
-                    // DB null, so a row with both filled is loaded as its user.
-                    if (!item.IsDBNullValue(userColumnName))
-                    {
-                        guid = (Guid)item.GetProperty(userColumnName);
-                    }
-                    else
-                    {
-                        guid = (Guid)item.GetProperty(userGroupColumnName);
-                    }
-                    // Rows that resolve to Guid.Empty are skipped without adding anything.
-                    if (guid != Guid.Empty)
-                    {
-                        // Users and groups are both looked up under the one business object name
-                        // from XmlFindAttributes, so that object has to resolve either kind of
-                        // Guid.
-                        relationEo = eo.Context.GetObjectFromTable(this.XmlFindAttributes.BusinessObjectName, new object[] { guid }, null, ObjectContext.LoadRules.Preferred);
-                        if (relationEo == null)
-                        {
-                            // A Guid that finds no object throws instead of being skipped, so the
-                            // load stops partway through the list.
-                            throw new DeveloperException("The item " + this.XmlFindAttributes.BusinessObjectName + " with a guid (" + guid.ToString() + ") was not found");
-                        }
-                        this.AddSelectedItem(relationEo);
-                    }
+                    this.AddSelectedItem(resolvedObject);
                 }
             }
         }
@@ -99,11 +113,13 @@
         /// </summary>
         protected override IEntityObject AddRelationItem(IEntityObjectRelation orb, IEntityObject eo, string columnNames, SelectedItem item)
         {
-            IEntityObject o = eo.Context.CreateObject(orb.Relation.ChildEntity.ConcreteObjectType, new object[] { Guid.NewGuid() });
             string primaryKeyColumnName;
             string userColumnName;
             string userGroupColumnName;
+            // The spec is split before the row is created. A spec that does not have exactly three
+            // parts throws here, and no unfinished row is left behind in the context.
             this.SplitColumnNames(columnNames, out primaryKeyColumnName, out userColumnName, out userGroupColumnName);
+            IEntityObject o = eo.Context.CreateObject(orb.Relation.ChildEntity.ConcreteObjectType, new object[] { Guid.NewGuid() });
             // ForeignKeyIndex 2 or 4 writes to the group column, and any other value writes to the
             // user column. For example, an item with index 2 and GuidKey G gets
             // userGroupColumnName = G.
@@ -124,11 +140,18 @@
         protected override void Find(string externalId, string name, Guid guid, string tag)
         {
             // xmlFindAttributes is shared with the base, so the name column is swapped to
-            // "LastName" only for this search and then restored for later calls.
+            // "LastName" only for this search. It is restored even when the search throws, because
+            // the next call would otherwise save "LastName" as the configured column.
             string saveNameColumn = this.xmlFindAttributes.NameColumn;
             this.xmlFindAttributes.NameColumn = "LastName";
-            base.Find(externalId, name, guid, tag);
-            this.xmlFindAttributes.NameColumn = saveNameColumn;
+            try
+            {
+                base.Find(externalId, name, guid, tag);
+            }
+            finally
+            {
+                this.xmlFindAttributes.NameColumn = saveNameColumn;
+            }
         }
 
         public override bool LoadData(string externalId, string name, string tag, bool clearSelectedItemsCollection)
